The column color editor cannot be opened for a grid in which two visible columns have the same header text. Building the control throws an ArgumentException, so no colors can be changed at all, not even those of the other columns. Repeated captions are perfectly legal in a grid, and so are empty ones, for example on several button or checkbox columns. The editor should open for such grids, and a color set for one column should go to that column only, never to its namesake. For grids with unique headers, the order, the colors and ColorChanged should stay as they are.

The constructor collects the visible columns with ToDictionary, using HeaderText as the key. ToDictionary throws an ArgumentException on the second equal key, and the comment on the dictColumns field says as much. The exception leaves the constructor before any state exists, so the user gets no editor for that grid, however many of its other columns have unique captions. A caption is display text, and a DataGridView does not require it to be unique.

The dictionary exists because the edited objects are detached from the columns. CloneColumnStates makes one ColoredColumnState per entry out of the key and the back color, and the change handler later has to find the column for each state. It does so through this.dictColumns[state.DisplayName]. The caption is thus carried through the state only to be turned back into a column, although both are at hand at the moment the state is created. That detour is the cause: identity is derived from text that was never meant to identify anything.

So I want to keep each column and its state together from the start. A small private nested class, ColumnBinding, takes a column, stores it, and creates the state from its header text and current back color. The control holds one array of these in place of the dictionary and the separate state array. The handler walks the array and has both halves of each pair in hand, so no lookup remains that could fail or find the wrong column.

The tempting small fixes are worse. Grouping by header and keeping the first column would stop the exception, but the second column would silently be missing from the editor. Adding a number to repeated captions would keep the dictionary alive, but it changes the name a state carries, and a made-up caption can itself collide with a real one. Using the column's Name as the key only moves the problem, since I would not rely on that being filled in and unique either. Two parallel arrays matched by index would work, but they depend on nobody ever sorting or filtering one without the other.

Take a grid with three visible columns headed Name, Total and Total, whose back colors are White, White and Yellow. Under the present lines the second Total makes ToDictionary throw and nothing else happens. Under the new lines there are three bindings, in the order Name, Total, Total, with states holding White, White and Yellow. If the last state then becomes Red, the handler finds Yellow on that column, sets ColorChanged to true and writes Red to it. The other two get back the White they already have, so the first Total is untouched.

Now take an ordinary grid with columns headed Price and Amount, both White. At present the states are sorted by DisplayName, giving Amount and then Price, and turning Price to Red sets ColorChanged and paints that one column. With the bindings, the columns are sorted by HeaderText before the states are made. That is the same string under the same default comparison, so the order is again Amount, Price, and the comparison and the write in the handler give the same result.

Equal captions need a defined order, because the old code never got far enough to have one. OrderBy is a stable sort, so namesakes stay in the order in which the grid's column collection yields them. Empty captions are just one more case of equal strings and sort together in the same way. A hidden column that shares its caption with a visible one was filtered out before and still is. The second Visible check in CloneColumnStates can go, because filtering now happens in a single place.

The property grid must still receive the bare states and not the pairs, so SelectedObjects gets an array of the State of each binding. These are the same instances the handler reads later, which is essential: a fresh copy would take the user's edits and lose them. ColoredColumnState itself keeps its constructor and properties. That matters because ColumnStates is a read-only collection of that type and is built from a list of it, so it goes on compiling and behaving as before.

One thing remains to be checked by hand: how the property grid presents two states with the same name. Probably the user can tell them apart only by position or by color. Inventing distinguishing captions would be a separate decision about the interface, and I leave the names exactly as the headers read.

A test should build the control on a grid with two visible columns sharing a caption and expect no exception, then do the same with two empty captions. It should change one of the two namesakes through the property grid and check that only that column has the new back color and that ColorChanged is true. A grid with unique captions belongs beside it, to pin the sorted order and the fact that ColorChanged is false before any edit. The comments that describe keys and the dictionary have to be reworded as well, since they would otherwise describe a lookup that no longer happens.

@@ -1,9 +1,9 @@
 /*
  * Hosts a property grid that edits the back color of each visible column of a grid and writes
- * every edit straight to the columns. The constructor keys visible columns by header text, takes a
- * sorted snapshot of their colors as ColoredColumnState objects and hands those to the property
- * grid; after each edit the handler copies all snapshot colors back through the same keys and sets
- * ColorChanged when any column actually changed.
+ * every edit straight to the columns. The constructor pairs each visible column with a snapshot of
+ * its color, a ColoredColumnState object, sorts the pairs by header text and hands the states to
+ * the property grid; after each edit the handler copies every snapshot color back to the column it
+ * is paired with and sets ColorChanged when any column actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,11 @@
     public class CtlDataGridViewChangeColumnColors : AlroniaBaseUserControl
     {
         /// <summary>
-        /// Visible columns by header text; ToDictionary throws if two visible columns share a
-        /// header text.
+        /// Visible columns, each held together with the color state edited for it. Header texts play
+        /// no part in the pairing, so they may repeat or be empty.
         /// </summary>
-        private readonly Dictionary<string, DataGridViewColumn> dictColumns;
+        private readonly ColumnBinding[] bindings;
         private readonly DataGridView grid;
-        private readonly ColoredColumnState[] columnStates;
         /// <summary>
         /// Set once any edit changes a column's color and never reset afterwards.
         /// </summary>
@@ -42,10 +41,8 @@
         {
             this.grid = grid;
 
-            this.dictColumns = grid.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).ToDictionary(n => n.HeaderText);
-
-            // The array is built once; the property grid edits these objects, not the columns.
-            this.columnStates = CloneColumnStates().ToArray();
+            // The array is built once; the property grid edits the states in it, not the columns.
+            this.bindings = CreateBindings().ToArray();
 
             var propGrid = new Nevron.UI.WinForm.Controls.NPropertyGrid
             {
@@ -53,7 +50,7 @@
                 Dock = DockStyle.Fill,
                 HelpBarHeight = 50,
                 HelpBarVisible = false,
-                SelectedObjects = this.columnStates,
+                SelectedObjects = this.bindings.Select(binding => binding.State).ToArray(),
             };
 
             propGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propGrid_PropertyValueChanged);
@@ -61,28 +58,47 @@
             this.Controls.Add(propGrid);
         }
 
-        private IList<ColoredColumnState> CloneColumnStates()
+        private IList<ColumnBinding> CreateBindings()
         {
-            // Sorted by name so the property grid lists the columns in name order; the Visible
-            // check repeats the filter used to build dictColumns.
-            return this.dictColumns.Where(column => column.Value.Visible).Select(n => new ColoredColumnState(n.Key, n.Value.DefaultCellStyle.BackColor)).OrderBy(n => n.DisplayName).ToList();
+            // Sorted by header text so the property grid lists the columns in name order; the sort
+            // is stable, so columns sharing a header text keep their order in the grid.
+            return this.grid.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.HeaderText)
+                .Select(column => new ColumnBinding(column))
+                .ToList();
         }
 
         /// <summary>
-        /// Each edited state's display name is used as the dictionary key, so it must match a column
-        /// header text.
+        /// Writes the color of each state to the column it was created from.
         /// </summary>
         private void propGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            foreach (var state in this.columnStates)
+            foreach (var binding in this.bindings)
             {
-                var column = this.dictColumns[state.DisplayName];
+                var column = binding.Column;
+                var state = binding.State;
                 // Example: a column is White and its state now holds Red, so ColorChanged becomes
                 // true; states left unchanged write back their own color with no effect.
                 if (column.DefaultCellStyle.BackColor != state.Color)
                     this.ColorChanged = true;
 
                 column.DefaultCellStyle.BackColor = state.Color;
+            }
+        }
+
+        /// <summary>
+        /// Ties a column to the snapshot of its color that the user edits.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly DataGridViewColumn Column;
+            public readonly ColoredColumnState State;
+
+            public ColumnBinding(DataGridViewColumn column)
+            {
+                this.Column = column;
+                this.State = new ColoredColumnState(column.HeaderText, column.DefaultCellStyle.BackColor);
             }
         }
     }
